When a player names the person who recommended the game, the calling panel only learns true or false. An unknown nickname, a player who has already named someone, a recommender who is full and a lost connection all look the same, so the panel cannot say whether to correct the name, give up or try again. Let callers find out which of these happened when their handler runs, and still afterwards, including after the nomination state has been fetched again. The true or false that handlers get today must stay as it is.

The answer to a naming request ends in a single expression, m_ResultHandler( result.ResultNumber == 0 ). The comment above it spells out what is lost there: 612 means no such player, 613 means this player has already named one, and 614 means the named player is full. All three become false. The class knows the difference at that moment and throws it away, because delegate_ResultHandler carries nothing but one bool.

A lost connection joins the same heap. Fail_Connection clears m_running, takes the handler out of its field and ends by telling the caller false. So a panel that gets false after a naming has at least four explanations with four different pieces of advice: fix the spelling, stop trying, ask someone else, or send the same thing again. Some general message may already be raised elsewhere for certain result numbers; that still has to be checked, but it would not help the panel decide what to do with its own input field.

The obvious first thought is to widen delegate_ResultHandler with a second argument. I reject that because the type is shared: the panel passes ResultGetRecommendState and the title screen passes ResultLoginProcess to GetRecommendState, and both would stop compiling over something that has no meaning for a state request. An overload of SetRecommendUser with a second delegate type avoids that, but a null handler or an untyped lambda would then become ambiguous, and the class would have two handler fields to keep in step. Handing out the raw result number is smaller still, but every panel would have to know what 612 stands for, and a lost connection has no number at all.

What fits the class is a small named set of outcomes and a read-only property, LastNominateOutcome, that the handler can consult. The signature of SetRecommendUser and the bool it reports stay untouched, so a caller that does not care notices nothing. The class already works with one request at a time, so one remembered value is enough; there is never a second naming in flight whose result could be confused with the first.

The lifetime of that value matters more than its type. The existing comment says the panel fetches the state again after a naming, and it would be natural to show the message once that fetch is done. The outcome therefore has to survive a state request, successful or not, and change only when another naming is sent. Fail_Connection is the delicate place, since it receives a ResponseState and a message but nothing that says which request failed, and it probably serves both kinds. Writing the connection failure there unconditionally would let a failed refresh overwrite an AlreadyNamed that the panel is about to display.

I solve that with the outcome itself instead of another flag. SetRecommendUser puts it to Waiting, and Fail_Connection turns it into ConnectionFailed only if it is Waiting. After a finished naming the value is something else, so a later failing state request passes it by. The reset sits behind the m_running check, so a naming that is dropped because another request is in flight does not disturb the previous outcome. It also sits ahead of building the request, so even a failure reported at once would find Waiting and not a stale value.

Order matters in the success path too. The outcome has to be stored before the handler is called, because the handler is exactly where callers will read it. Nothing may touch it after the handler returns either, since the handler may start a new naming, which sets it back to Waiting. The comparison with zero remains the source of the bool, so the two reports agree: true goes with Accepted and with nothing else.

Take a misspelt nickname, for which the server answers 612. Under the present lines the handler gets false and that is all. Under the new ones it still gets false, and LastNominateOutcome reads NoSuchPlayer. If the connection drops instead, the handler again gets false, but the property reads ConnectionFailed, so the panel can offer to send the same name once more. With 0 the handler gets true and the property reads Accepted.

Numbers other than these four need an answer as well. The comment names only 612, 613 and 614, and the server may know others or gain some later. Mapping them to a plain Refused keeps the bool false, as now, and claims no reason that the class does not know. Before the first naming the property reads None, which is the enum's zero value and so needs no initialisation. Two comments also need care: the description of SetRecommendUser says that nothing local changes, which will no longer hold, and the class summary should mention where the outcome is kept.

A test should feed 0, 612, 613, 614 and one unlisted number through the naming answer and check both the bool and the outcome from inside the handler. It should also fail a naming and expect ConnectionFailed. The case most worth pinning down is the sequence: a naming that ends as AlreadyNamed, then a state request that fails, after which the outcome must still be AlreadyNamed. A last one calls SetRecommendUser while a state request is running and checks that the earlier outcome stands.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Server calls for the recommender (nominate) event: the player's nomination state, and naming
 /// the player who recommended the game. One request at a time; a call made while one is in flight
-/// is dropped and its handler is never called.
+/// is dropped and its handler is never called. How the last naming ended is kept in
+/// LastNominateOutcome.
 /// </summary>
 public class ajax_Recommend : MonoBehaviour
 {
@@ -16,9 +17,47 @@
 
 	private bool m_running;
 
+	/// <summary>
+	/// How a naming sent by SetRecommendUser ended.
+	/// </summary>
+	public enum NominateOutcome
+	{
+		// nothing sent yet
+		None,
+		// sent, not ended yet
+		Waiting,
+		Accepted,
+		// no player has that nickname
+		NoSuchPlayer,
+		// this player has already named a recommender
+		AlreadyNamed,
+		// the named player can take no more nominations
+		TargetFull,
+		// turned down with any other result number
+		Refused,
+		ConnectionFailed
+	}
+
+	private NominateOutcome m_NominateOutcome;
+
+	/// <summary>
+	/// Outcome of the last naming, already set when its handler is called. State requests leave
+	/// it alone, so it can still be read after the state has been fetched again.
+	/// </summary>
+	public NominateOutcome LastNominateOutcome
+	{
+		get { return m_NominateOutcome; }
+	}
+
 	private void Fail_Connection( HttpRequesterBase.ResponseState state, string message )
 	{
 		m_running = false;
+		// Only a naming in flight is Waiting; a failed state request keeps the last outcome.
+		if( m_NominateOutcome == NominateOutcome.Waiting )
+		{
+			m_NominateOutcome = NominateOutcome.ConnectionFailed;
+		}
+
 		delegate_ResultHandler rHandler = m_ResultHandler;
 		m_ResultHandler = null;
 
@@ -64,13 +103,16 @@
 
 	/// <summary>
 	/// Names (a_IsAgree true) the player whose nickname is a_NickName as the one who recommended
-	/// the game. Nothing local changes here; the panel fetches the state again afterwards and
-	/// refreshes the mail count when it closes.
+	/// the game. Only LastNominateOutcome changes here; the panel fetches the state again
+	/// afterwards and refreshes the mail count when it closes. The handler gets true for an
+	/// accepted naming alone; on false, LastNominateOutcome tells the reason.
 	/// </summary>
 	public void SetRecommendUser( bool a_IsAgree, string a_NickName, delegate_ResultHandler a_ResultHandler )
 	{
 		if( m_running ) return;
 		m_ResultHandler = a_ResultHandler;
+
+		m_NominateOutcome = NominateOutcome.Waiting;
 
 		ConfirmNominateRequest request = new ConfirmNominateRequest();
 		request.IsAgree = a_IsAgree;
@@ -89,8 +131,22 @@
 
 		m_running = false;
 
-		// 612 (no such player), 613 (already named one) and 614 (that player is full) end as
-		// false; the caller fetches the state again either way.
+		// Every refusal ends as false; the outcome is set first so that the handler can read the
+		// reason. The caller fetches the state again either way.
+		m_NominateOutcome = ToNominateOutcome( result );
 		m_ResultHandler( result.ResultNumber == 0 );
 	}
+
+	// 추천인 지정 결과 변환
+	private static NominateOutcome ToNominateOutcome( ConfirmNominateResponse a_Result )
+	{
+		switch( a_Result.ResultNumber )
+		{
+			case 0: return NominateOutcome.Accepted;
+			case 612: return NominateOutcome.NoSuchPlayer;
+			case 613: return NominateOutcome.AlreadyNamed;
+			case 614: return NominateOutcome.TargetFull;
+			default: return NominateOutcome.Refused;
+		}
+	}
 }
